A search result lowers its total whenever it drops a hit, either because the language card was already seen or because the hit failed validation. Code that uses the result only gets the lowered total, and the reason ends up in a log warning. Please let callers see how many hits the search engine originally reported, how many were dropped as duplicates, and which entries were dropped as invalid. This should work for single and combined result sets, and for searches without hits. Existing totals, entries, ordering and log messages must stay as they are.

The total that callers read is a moving number. TotalHits simply returns _totalHits, and that field goes down by one for each hit that is skipped because its language card id is already known, and again for each entry that validation throws out. Both reductions land in the same field, so once the object is built nothing on it says whether a total of 3 was 3 from the start or was 5 with two hits taken away.

The information does exist for a moment. The warning after the invalid entries are removed prints the current total next to originalTotalHits, but that is a local variable and the text goes to the log. Code that wants to tell a user that some hits were broken, or to notice an index that has drifted away from the repository, would have to read log lines. That is an awkward place for a fact this class has already worked out.

I want three things on the result: the total before removal, the number of duplicates, and the invalid entries themselves. The two kinds of removal deserve different treatment. A duplicate is harmless, since a hit for the same language card has already been processed, so a count is enough. An invalid entry disappears from Entries altogether, and the useful question is which card it was, so I keep the entry object with its ids rather than a bare number.

The simplest alternative would be to promote originalTotalHits to a field and stop there. That gives the size of the gap but not its cause, and the cause is what matters: duplicates are to be expected when two result sets are combined, while invalid hits hint at a problem. Handing out _informationSet.InvalidEntries directly is also tempting, but the comment in the removal loop says an invalid entry can be seen again on a later pass. I would rather record an entry at the point where it really leaves _entries, because that is exactly when the total drops.

For the original total I prefer a sum over another stored value: the remaining total, plus the duplicates, plus the number of invalid entries. Every place that lowers _totalHits also records the hit in one of the other two, so the sum always comes back to the starting figure. It also makes a useful check, because a future removal that forgets to record itself would show up as a wrong original total.

Take a single result set reporting 5 hits with language card ids 11, 12, 12, 13 and 14, where 14 fails validation. Today the second 12 brings the total to 4 and the removal of 14 brings it to 3, and 3 is all the caller learns. With the new members TotalHits is still 3, DuplicateHits is 1, InvalidEntries holds the entry for 14, and OriginalTotalHits is 3 + 1 + 1, which is 5.

The combined case is where double counting could creep in. Say the first set returns 21 and 22, the second returns 22 and 23, and 21 is invalid. The total starts at 4, drops to 3 when 21 is removed after the first set, and to 2 when the repeated 22 is skipped. If validation then reports 21 again, Remove returns false, so neither the total nor the new list changes. The outcome is TotalHits 2, one duplicate, one invalid entry and an original total of 4. Recording inside the same condition as the decrement is what keeps this right.

A search without hits should answer with zeros and an empty list, never null. I create the list where the field is declared, as the log service beside it already is, so it exists however the result is constructed. One limit belongs in the documentation: only hits actually contained in the result sets are examined. If the engine counts more matches than it returns, which is probably common when a maximum is passed, the duplicate and invalid figures say nothing about the rest.

InvalidEntries is typed as a read-only list, because its length feeds the original total and callers have no reason to change it. Existing users are unaffected: the border control result copies Entries and TotalHits, and the business search sorts Entries by score before taking its maximum. Both members keep their types and values, and the warnings keep their wording and conditions.

Tests should pin down the two examples above, including that the invalid entry appears once after two passes and is absent from Entries. An empty result set should give zero for all the counts and an empty list. A clean search should show an original total equal to TotalHits. I would also cover an invalid card that comes back in both sets; it should probably count once as invalid and once as a duplicate, provided the information set still knows its id after validation.

@@ -17,12 +17,48 @@
         /// </summary>
         private List<SearchResultEntry> _entries;
         private long _totalHits;
+        /// <summary>
+        /// Number of hits dropped because their language card id was already seen.
+        /// </summary>
+        private long _duplicateHits;
+        /// <summary>
+        /// Entries taken out of _entries by the validation, in the order of their removal.
+        /// Created here so that it exists even for a result without hits.
+        /// </summary>
+        private readonly List<SearchResultEntry> _invalidEntries = new List<SearchResultEntry>();
         private SearchResultInformationSet _informationSet;
         private static readonly ILogService _logService = LogService.Create();
         /// <summary>
         /// Return the TotalHits the search encountered (replies on internal solr lucene engine)
         /// </summary>
         public long TotalHits => _totalHits;
+
+        /// <summary>
+        /// Return the total number of hits as reported by the search engine, before duplicate and invalid hits were removed
+        /// </summary>
+        /// <remarks>
+        /// Always equals TotalHits plus DuplicateHits plus the number of InvalidEntries. When several result sets
+        /// are combined, it is the sum of the totals of all result sets.
+        /// </remarks>
+        public long OriginalTotalHits => _totalHits + _duplicateHits + _invalidEntries.Count;
+
+        /// <summary>
+        /// Return the number of hits that were removed because an earlier hit had the same language card id
+        /// </summary>
+        /// <remarks>
+        /// Only hits contained in the result sets are examined. Hits that the search engine counted
+        /// but did not return are not covered by this number.
+        /// </remarks>
+        public long DuplicateHits => _duplicateHits;
+
+        /// <summary>
+        /// Collection of SearchResultEntries that were removed because they failed validation
+        /// </summary>
+        /// <remarks>
+        /// These entries are not part of Entries and are not counted in TotalHits. Every removed entry
+        /// is listed once. The collection is empty when nothing was removed.
+        /// </remarks>
+        public IReadOnlyList<SearchResultEntry> InvalidEntries => _invalidEntries;
 
         /// <summary>
         /// Collection of SearchResultEntries corresponding to search hits
@@ -79,7 +115,8 @@
         /// <summary>
         /// Builds entries from the hits. A hit whose language card id has already been seen is
         /// dropped. Hits that fail validation of the information set are then removed. Each drop
-        /// lowers _totalHits.
+        /// lowers _totalHits and is recorded, a duplicate in _duplicateHits and an invalid hit in
+        /// _invalidEntries, so that OriginalTotalHits keeps adding up.
         /// </summary>
         private void Initialize(List<ResultSet> solrLuceneResultSets)
         {
@@ -103,6 +140,7 @@
                     if (_informationSet.Contains(languageCardId))
                     {
                         _totalHits--;
+                        _duplicateHits++;
                         continue;
                     }
 
@@ -130,9 +168,12 @@
                     foreach (SearchResultEntry invalidSearchResultEntry in _informationSet.InvalidEntries)
                     {
                         // An invalid entry seen again on a later pass is already removed, so the
-                        // count drops only once for one hit.
+                        // count drops only once for one hit and the entry is recorded only once.
                         if (_entries.Remove(invalidSearchResultEntry))
+                        {
                             _totalHits--;
+                            _invalidEntries.Add(invalidSearchResultEntry);
+                        }
                     }
                     _logService.Warn("After removing invalid search hits: {0}/{1}", _totalHits, originalTotalHits);
                 }
